The drive-selection step of volume creation can show figures that disagree with each other. Returning to the step recalculates what depends on the number of selected drives but leaves drive availability as it was. Loading the drive grid does the reverse. Both should be current whenever the step is entered or its grid loads, and visible rows should match, so users choose drives from correct information.

The step has two moments at which it brings itself up to date, and each does half of the work. Activate calls RefreshPropertiesDependentOnSelectedDriveCount and nothing else, so availability stays at whatever was last worked out. DrivesDataGrid_OnLoaded calls UpdateDrivesAvailability, then refreshes rows and columns, but never recomputes the values tied to the selected count. Whether the two halves agree depends on which moment came last.

Take a user who had two drives selected when the grid loaded and comes back with one of them deselected. Under the present lines Activate recomputes the capacity side for one drive, while availability still reflects the two-drive selection. With the new lines the same activation updates availability first and the capacity side second, so both describe one drive. In the other direction, if selection changes between activation and the grid's load, today's load handler corrects availability and leaves capacity from the earlier count; afterwards it corrects both. The page object is held by the window model and handed to navigation, so being entered more than once is probably the normal case.

I want one private method that performs both updates in a fixed order, called from both places. Copying the missing call into each handler would also work, but the pair would be free to drift apart again, which is exactly the present fault. Availability goes first because the capacity figures probably rest on which drives are eligible; the reverse order could compute them from stale eligibility. Both calls are already made on this page, so nothing new is asked of the volume-creation model. If UpdateDrivesAvailability already triggers some of the recomputation internally, which still has to be checked, the second call merely repeats it.

Updating availability during activation raises one more point. The existing comment in the load handler says the rows show availability because the refresh follows it, so an activation that changes availability while the grid is already on screen has to refresh the rows as well. If the grid is not loaded yet, its own load handler will do the refresh, so I check IsLoaded and leave the rows alone in that case. Columns do not depend on the selection as far as I can tell, so activation does not touch them. The work stays inside the dispatcher call that Activate already uses, and the breadcrumb still comes first on load. The description at the top of the file states what each moment does, so it has to be reworded too.

A test should pin down that activation and grid load each invoke both updates, availability before the count-dependent values, and that on load the rows are refreshed only after both. It should also cover activation with an unloaded grid, where no row refresh is expected, and with a loaded one, where exactly one is. Deselecting a drive between two activations is the case worth checking by hand.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the drive-selection step of volume creation, backed by
  * Model.SystemData.CreateVolume. On load, every available drive is put into the volume-creation
- * checkbox mode. When the drive grid loads, the breadcrumb, drive availability, grid rows and
- * columns are updated in that order. Activation recomputes the values that depend on how many
- * drives are selected, and the keep-data radio buttons either clear or select the keep-data
- * option.
+ * checkbox mode. When the drive grid loads, the breadcrumb, drive availability, the values that
+ * depend on how many drives are selected, grid rows and columns are updated in that order.
+ * Activation updates drive availability and the same dependent values, and refreshes the rows of
+ * a grid that is already loaded. The keep-data radio buttons either clear or select the
+ * keep-data option.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,8 +40,15 @@
     {
         Application.Current.Dispatcher.Invoke(() =>
         {
-            // calculate volume capacity in case a suitable drive was deselected
-            Model.SystemData.CreateVolume.RefreshPropertiesDependentOnSelectedDriveCount();
+            // update availability and volume capacity in case a suitable drive was deselected
+            UpdateAvailabilityAndCapacity();
+
+            // Rows show the new availability only after a refresh. A grid that is not loaded yet
+            // gets its refresh in DrivesDataGrid_OnLoaded.
+            if (DrivesDataGrid.IsLoaded)
+            {
+                DrivesDataGrid.RefreshDataGrid();
+            }
         });
     }
 
@@ -64,9 +72,19 @@
         {
             Model.SystemData.UpdateBreadCrumb();
         });
-        Model.SystemData.CreateVolume.UpdateDrivesAvailability();
+        UpdateAvailabilityAndCapacity();
         DrivesDataGrid.RefreshDataGrid();
         DrivesDataGrid.UpdateColumnsSelectionForVolumeCreation();
+    }
+
+    /// <summary>
+    /// Updates drive availability and then the values that depend on the selected drive count.
+    /// The two belong together: updating only one leaves the page showing mismatched state.
+    /// </summary>
+    private void UpdateAvailabilityAndCapacity()
+    {
+        Model.SystemData.CreateVolume.UpdateDrivesAvailability();
+        Model.SystemData.CreateVolume.RefreshPropertiesDependentOnSelectedDriveCount();
     }
 
     private void KeepData_Clicked(object sender, RoutedEventArgs e)
